The pixel collision helper explains itself only in a block comment above the using directives, which IntelliSense never shows to callers. That comment also leaves out a real limit: sampling follows A's pixel grid, so argument order can matter when the sprites are drawn at different scales. In the body, the combined matrix has a name that says the opposite of what it does, and the two world transforms are each packed onto one very long line. The documentation should sit on the method where callers see it, and the body should read in the direction it actually works. Behaviour must stay exactly as it is.

Today the description of `PerPixelCollision` is a plain block comment at the very top of the file, before the using directives. It is accurate, but it is attached to nothing. Anyone calling `Collision.PerPixelCollision(spriteA, spriteB)` from a test or a game sees a bare signature with two sprite parameters and no hint of what each one is for. I want that text on the method itself as XML documentation, with a summary, a remarks section, one entry per parameter and one for the return value.

While moving it I also want to state something the current comment leaves out. The loop walks every pixel of A's frame and maps each one into B's frame. If A is drawn three times larger than B, and neither sprite is rotated and both have origin zero, A's pixels (0,0) and (1,0) land at B texels (0,0) and (3,0). B's texels 1 and 2 on that row are never looked at. So the test is not symmetric, and a caller who knows this can pass the sprite drawn at the finer scale first. With both sprites at scale 1, A at position (10,0) and B at (0,0), A's pixel (0,0) maps to B's (10,0), one texel per pixel, and nothing is skipped. The new remarks describe this without changing any arithmetic.

The second issue is the name `transformBToA`. The comment right above it already says the product takes a pixel of A from local to world space and then into B's local space. The loop uses it in exactly that way: it transforms `(xA, yA)` and stores the result in `positionInB`. So the matrix goes from A to B, and the name says the reverse. I will rename the local to `transformAToB` at its declaration and at its single use inside the loop. It is a local variable, so no caller depends on the name.

Third, the two world transforms are each one line holding four factors multiplied together. They are hard to compare by eye, and XNA applies the factors left to right in row-vector order, so that order matters. Putting one factor per line, with the multiplication sign at the end of each line, makes the sequence of origin shift, scale, rotation and position easy to read, and shows that A and B are built the same way. I considered moving the matrix construction into a small helper that takes a sprite. That would be a structural change rather than a readability one, and it would add a member to a public static class. Breaking the lines is enough.

Nothing computed changes. The factors, their order, the inversion, the rounding with `Math.Round`, the bounds checks against each `FrameRect`, the index formula and its worked example in the comment, and the early return of true at the first pair of opaque pixels all stay exactly as they are. The method name and parameter names stay too, so both existing test assertions compile and get the same results. The header block goes away entirely, because its content now lives in the XML summary and remarks. Leaving both would mean keeping two copies of the same text in step.

The documentation has to be precise. It says pixels count as opaque when alpha is nonzero, which matches `colorA.A > 0 && colorB.A > 0`. It says points outside B's frame are skipped, which matches the bounds test. It describes "first pair" as the moment the method returns true, not as a count of overlaps. The remarks also say that the current frame is what gets compared, because the lookups are offset by `FrameRect.Left` and `FrameRect.Top` into the full sheet.

No test depends on comments or local names, so the current assertions are the right check that nothing moved. The asymmetry described in the remarks could be pinned down by a test with a large, sparse A over a narrow B: it would assert false in one argument order and true in the other. That test would document the existing behaviour, not change it.

@@ -1,9 +1,3 @@
-/*
- * Tests whether two sprites touch by comparing their opaque pixels. Each sprite gets a world
- * transform built from its origin, scale, rotation and position. A's transform is then combined
- * with the inverse of B's, so that each pixel of A's frame lands in B's frame. The test returns
- * true at the first pair of pixels where both have nonzero alpha.
- */
 using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -14,6 +8,19 @@
 {
     public static class Collision
     {
+        /// <summary>
+        /// Tests whether two sprites touch by comparing the opaque pixels of their current frames.
+        /// </summary>
+        /// <remarks>
+        /// Each sprite gets a world transform built from its origin, scale, rotation and position.
+        /// A's transform is combined with the inverse of B's, so that each pixel of A's frame lands
+        /// in B's frame and is rounded to the nearest texel there; points outside B's frame are
+        /// skipped. Because sampling follows A's pixel grid, an A drawn much larger than B can step
+        /// over some of B's texels, so pass the sprite drawn at the finer scale first when that matters.
+        /// </remarks>
+        /// <param name="spriteA">The sprite whose frame pixels are sampled.</param>
+        /// <param name="spriteB">The sprite whose frame is looked up at each sampled point.</param>
+        /// <returns>True at the first pair of pixels where both have nonzero alpha; otherwise false.</returns>
         public static bool PerPixelCollision(Sprite spriteA, Sprite spriteB)
         {
             // The whole texture sheet is read, so frame pixels are found by offsetting into the
@@ -23,19 +30,27 @@
             Color[] bitsB = new Color[spriteB.texture.Width * spriteB.texture.Height];
             spriteB.texture.GetData(bitsB);
 
-            Matrix transformA = Matrix.CreateTranslation(new Vector3(-spriteA.Origin, 0.0f)) * Matrix.CreateScale(spriteA.Scale.X, spriteA.Scale.Y, 1) * Matrix.CreateRotationZ(spriteA.Rotation) * Matrix.CreateTranslation(new Vector3(spriteA.Position, 0.0f));
+            Matrix transformA =
+                Matrix.CreateTranslation(new Vector3(-spriteA.Origin, 0.0f)) *
+                Matrix.CreateScale(spriteA.Scale.X, spriteA.Scale.Y, 1) *
+                Matrix.CreateRotationZ(spriteA.Rotation) *
+                Matrix.CreateTranslation(new Vector3(spriteA.Position, 0.0f));
 
-            Matrix transformB = Matrix.CreateTranslation(new Vector3(-spriteB.Origin, 0.0f)) * Matrix.CreateScale(spriteB.Scale.X, spriteB.Scale.Y, 1) * Matrix.CreateRotationZ(spriteB.Rotation) * Matrix.CreateTranslation(new Vector3(spriteB.Position, 0.0f));
+            Matrix transformB =
+                Matrix.CreateTranslation(new Vector3(-spriteB.Origin, 0.0f)) *
+                Matrix.CreateScale(spriteB.Scale.X, spriteB.Scale.Y, 1) *
+                Matrix.CreateRotationZ(spriteB.Rotation) *
+                Matrix.CreateTranslation(new Vector3(spriteB.Position, 0.0f));
 
             // In XNA's row-vector order this takes a pixel of A from local to world space and then
             // into B's local space.
-            Matrix transformBToA = transformA * Matrix.Invert(transformB);
+            Matrix transformAToB = transformA * Matrix.Invert(transformB);
 
             for (int yA = 0; yA < spriteA.FrameRect.Height; yA++)
             {
                 for (int xA = 0; xA < spriteA.FrameRect.Width; xA++)
                 {
-                    Vector2 positionInB = Vector2.Transform(new Vector2(xA, yA), transformBToA);
+                    Vector2 positionInB = Vector2.Transform(new Vector2(xA, yA), transformAToB);
                     // Rounds to the nearest texel of B; points that fall outside B's frame are
                     // skipped.
                     int xB = (int)Math.Round(positionInB.X);
